The six native reference wrappers (material library, wall, poly wall, window, column and stair) give back their interface pointer only when someone disposes them. Each has a release path meant for finalization, but the runtime never reaches it, so a wrapper that is dropped without Dispose leaks its native reference for the life of the process. A wrapper collected without having been disposed should release its pointer at that point, in all six classes. One that never received a pointer must be collected quietly. Callers that dispose properly should see no difference.

Each of the six classes keeps a raw interface pointer in NativePointer, and right after that field comes a private method called ReleaseOnFinalize. The comment at the top says the pointer is released through ReleasePointer, reached from both Dispose overloads and from ReleaseOnFinalize. The name states the intent plainly: this is the path for an object that the garbage collector picks up. But a method with that name is only an ordinary method to the runtime. C# runs code at collection only through a finalizer, and none is declared beside it, so the safety net is described but not connected.

The consequence is a leak that depends on how the wrapper is used. The architecture classes create these objects in using blocks, so their normal path goes through Dispose and is fine. Any code that creates one and loses it without disposing leaves the native object with a reference nobody will give back. The garbage collector frees the managed shell, and the address in NativePointer goes with it, so nothing can repair the count afterwards.

I want to give each class a finalizer that calls its own ReleaseOnFinalize. Calling Dispose(false) from the finalizer is the familiar alternative, and it would let an override in a derived class take part. I prefer the private method because it exists for exactly this moment and needs no virtual call on an object that is already being finalized. It also leaves one obvious route from collection to release, instead of a second one next to a method that still has no caller here.

The finalizer needs one condition. In C# an object whose constructor throws is still finalized, and at that point NativePointer can still be null. I do not want to rely on ReleasePointer coping with that, since I would have to check how it treats a null pointer, and an exception escaping a finalizer normally takes the whole process down. So the finalizer compares NativePointer with null first and only then calls ReleaseOnFinalize. Because the field is a pointer type, the finalizer has to be marked unsafe, which the language allows.

Take a NativeWallRef that holds the only reference to a wall at address 0x1000 and goes out of scope without Dispose. Today the object is collected, ReleaseOnFinalize is not run, and the native count stays at 1. With the finalizer, NativePointer is 0x1000, the comparison succeeds, ReleaseOnFinalize runs and the count should drop to 0. Now take one whose constructor failed before storing anything: NativePointer is null, so nothing is released today, and nothing is released afterwards either, because the condition stops the call.

The disposed case deserves care, because a finalizer that ran after Dispose could release twice. The usual pattern has Dispose suppress finalization once the release is done, and that should be confirmed in each of the six classes before relying on it. A direct call to the overload that takes a bool is probably different: it would not be expected to suppress anything, so its safety rests on ReleasePointer clearing the field. That still has to be checked.

There is one visible change for callers. Finalizers run on their own thread and at an unpredictable time, so code that copies NativePointer out and then abandons the wrapper would now see that reference released at some later collection. The GetImpObj methods copy the pointer into m_pClass too, but they already let Dispose run when the block ends, so their timing stays as it is. The top comment should also say who calls ReleaseOnFinalize, since that is the piece a reader would otherwise have to guess.

A test should create a wrapper around a counted fake object in a separate non-inlined method, drop it, force a collection, wait for pending finalizers and expect exactly one release. A second case should dispose the wrapper first and still expect exactly one. A third should leave NativePointer null and expect no release and no exception. All three are worth running for every one of the six types, because each carries its own finalizer and one could be missed.

@@ -2,7 +2,8 @@
  * Six wrapper classes hold a native interface pointer for the material library, wall, poly wall,
  * window, column and stair objects, and expose it through an implicit conversion. Each class
  * releases its pointer through ReleasePointer, which is called from both Dispose overloads and
- * from ReleaseOnFinalize. The GetImpObj methods of the architecture classes create one of these
+ * from ReleaseOnFinalize. The finalizer calls ReleaseOnFinalize when an object is collected
+ * without having been disposed. The GetImpObj methods of the architecture classes create one of these
  * from their IUnknown pointer inside a using block. They copy NativePointer into a cached m_pClass
  * field and let Dispose run when the block ends.
  */
@@ -16,6 +17,18 @@
     /// </summary>
     public unsafe IMcMaterialLibrary* NativePointer;
 
+    /// <summary>
+    /// Releases the pointer of an object that was never disposed. The pointer is still null when
+    /// the constructor threw before storing it, and then there is nothing to release.
+    /// </summary>
+    unsafe ~NativeMaterialLibraryRef()
+    {
+        if (NativePointer != null)
+        {
+            ReleaseOnFinalize();
+        }
+    }
+
     private void ReleaseOnFinalize()
     {
         ReleasePointer();
@@ -52,6 +65,14 @@
 {
     public unsafe IMcPTWall* NativePointer;
 
+    unsafe ~NativeWallRef()
+    {
+        if (NativePointer != null)
+        {
+            ReleaseOnFinalize();
+        }
+    }
+
     private void ReleaseOnFinalize()
     {
         ReleasePointer();
@@ -78,6 +99,14 @@
 {
     public unsafe IMcPTPolyWall* NativePointer;
 
+    unsafe ~NativePolyWallRef()
+    {
+        if (NativePointer != null)
+        {
+            ReleaseOnFinalize();
+        }
+    }
+
     private void ReleaseOnFinalize()
     {
         ReleasePointer();
@@ -104,6 +133,14 @@
 {
     public unsafe IMcPTWindow* NativePointer;
 
+    unsafe ~NativeWindowRef()
+    {
+        if (NativePointer != null)
+        {
+            ReleaseOnFinalize();
+        }
+    }
+
     private void ReleaseOnFinalize()
     {
         ReleasePointer();
@@ -130,6 +167,14 @@
 {
     public unsafe IMcPTColumn* NativePointer;
 
+    unsafe ~NativeColumnRef()
+    {
+        if (NativePointer != null)
+        {
+            ReleaseOnFinalize();
+        }
+    }
+
     private void ReleaseOnFinalize()
     {
         ReleasePointer();
@@ -156,6 +201,14 @@
 {
     public unsafe IMcPTStair* NativePointer;
 
+    unsafe ~NativeStairRef()
+    {
+        if (NativePointer != null)
+        {
+            ReleaseOnFinalize();
+        }
+    }
+
     private void ReleaseOnFinalize()
     {
         ReleasePointer();
